A bank that writes a long statement as several MT940 messages, numbered 15/1, 15/2 and so on in :28C:, gets it imported as several separate statements. They all carry the same number, operation positions start again from 1 in each, and when the date is set to be taken from :60F: the later parts have no date at all. Such a statement should come in as one: one number, the date of its first part, and all operations numbered on without a break. Files with whole statements must read exactly as now, and parts that cannot be matched should stay separate.

CzytajMT940 treats every :20: field as the start of a new statement. It creates a RENRONEX_Wyciag, puts it on the result list and sets pozycja back to 0. That holds for a bank that fits a statement into one message. MT940 also lets a statement run over several messages, with the same statement number, a sequence number after the slash in :28C:, and intermediate balances in :62M: and :60M: where one message hands over to the next.

The present code meets these signs and drops them. For :28C: it keeps only the part before the slash, so 15/1 and 15/2 both become NumerWyc 15 and the page number is lost. :60M: is accepted next to :60F:, but only the currency is taken from it. There is no case for :62M:, so it passes through the switch with no effect.

A worked example shows the damage. Take par with Data_gdzie 1, Data_od 0 and the format YYMMDD. The first message has :28C:15/1, :60F:C240305PLN1000,00, two :61: lines and :62M:C240305PLN900,00. The second has the same account, :28C:15/2, :60M:C240305PLN900,00, one :61: line and a final :62F:.

Today this gives two statements, both numbered 15. The first has the date 2024-03-05 and positions 1 and 2. The second has one operation at position 1, and its DataWyc is never set, because the assignment for Data_gdzie 1 asks for the tag 60F. Whatever stores the result probably takes such an unset date badly, or else keeps a meaningless one, and two statements with one number are awkward to book in any case.

With the new lines the same input gives one statement, numbered 15 and dated 2024-03-05, with three operations at positions 1, 2 and 3. The date is that of the first page, since the first page's RENRONEX_Wyciag is the one that survives.

I considered deciding at :20: whether to open a new statement or carry on with the last one. At that point nothing needed for the decision has been read: account, number and opening balance all come later in the message. Comparing the :20: reference itself is no help, as I cannot count on banks repeating it. So I keep reading each message on its own and join the pages once all fields are read.

The joining needs facts that have no place in RENRONEX_Wyciag: the page number, the balance carried in and the balance carried out. That class belongs to the P88XML_WB transfer form, which is also deserialised from files, so I do not want helper members on it. A small private class, StronaMT940, holds these beside the statement being built, together with the last position given, which replaces the local counter.

The rule for a continuation has to be strict, because wrongly merging two statements is worse than leaving them apart. A page qualifies only if it opens with :60M: and agrees with an earlier page in account, number and currency. If both pages carry a page number, the later one must be exactly one higher. A statement that opens with :60F: is never attached to anything, so files made of whole statements come out in the same number and order as before.

Some banks may write :28C:15 with no page number. For them the balances decide: the text of :60M: must equal the text of :62M: on the earlier page. If both read C240305PLN900,00 the pages are joined; if one reads C240305PLN901,00 they stay two statements. I compare the trimmed text rather than parsed amounts, because the second field is meant to repeat the first, including side, date and currency. A missing :62M: leaves null there, which never equals an opening balance.

A gap is the case I thought about longest. If a file holds pages 1 and 3 of statement 15, page 2 is missing and 3 is not 1 plus 1, so page 3 remains a statement of its own, as it is today. Refusing the file would be defensible, but it would reject input that is accepted now, and a bank might deliver pages in separate files. I leave that alone; it also means a lone later page still has no date under Data_gdzie 1.

Pages of different accounts may be interleaved in one file, so I look through all statements collected so far and not just the previous message. After a page is joined, the collected entry takes over that page's number and its carried-out balance, so page 3 is then tested against page 2. The result keeps the order in which the first pages appear.

The order of steps at the end matters. Joining comes before the loop that checks for the account and applies Pomin, so positions count every :61: line of the whole statement, and skipped operations leave gaps in the numbering just as they do now in a single message. A page without :25: does not match a page that has one, so it still ends in the same FormatException about the missing account. The check for a file with no :20: moves to the list of pages and keeps its text.

A message may also carry a general :86: text that lands in Opis. Within one message only the first such text is kept, and I apply the same rule across pages: the first page that has one wins. Gluing the texts together would keep more, but it could produce a long value in a field whose storage limit I would have to check first. The operations' own descriptions are not affected, since Opis86 has filled them in before any joining happens.

The signature of CzytajMT940 stays, so the form that calls it with a reader and a ParMT940 needs no change, and neither do the saved format settings, because nothing here is configurable. Tests should pin the two-page example with its single statement, date and positions 1 to 3, the variant without page numbers with equal and with differing balances, a gap between pages staying separate, and two accounts with interleaved pages. A case with BezGVC set should confirm that the numbering is settled before operations are skipped.

@@ -53,6 +53,24 @@
             public string Data_format { get; set; } = "YYMMDD";
         }
 
+        /// <summary>
+        /// One message of an MT940 file, from its :20: to the next one: a whole statement or a page
+        /// of it. The pages of a statement share the account and the number, and each page after
+        /// the first opens with :60M: in place of :60F:.
+        /// </summary>
+        class StronaMT940
+        {
+            public readonly RENRONEX_Wyciag Wyciag = new RENRONEX_Wyciag { Operacja = new List<RENRONEX_WB_Operacja>() };
+            /// <summary>The page's number, written after the slash in :28C:; 0 where there is none.</summary>
+            public int NrStrony;
+            /// <summary>The balance brought from the page before (:60M:); null on a statement's first page.</summary>
+            public string SaldoZ;
+            /// <summary>The balance carried to the next page (:62M:); null on a statement's last page.</summary>
+            public string SaldoNa;
+            /// <summary>The position given to the last operation.</summary>
+            public short Pozycja;
+        }
+
         static readonly Regex PoleMT940 = new Regex(@"^:(\d{2}[A-Z]?):(.*)$");
         static readonly Regex Daty61 = new Regex(@"^(\d{6})(\d{4})?");
         static readonly Regex Linia61 = new Regex(@"^(\d{6})(\d{4})?(RC|RD|C|D)([A-Z])?(\d+(,\d*)?)([A-Z]([A-Z0-9]{3}))?");
@@ -61,11 +79,12 @@
         /// Reads the statements of an MT940 file into the transfer classes of P88XML_WB: the
         /// statement's account (:25:), number (:28C:), date and currency, and an operation for each
         /// :61: line with the counterpart, account and description found in its :86: field.
+        /// A statement written on many pages (messages) is read as one, with the date of its first page.
         /// Throws FormatException, naming the line, where the file is not MT940 as set in par.
         /// </summary>
         public static List<RENRONEX_Wyciag> CzytajMT940(TextReader reader, ParMT940 par)
         {
-            List<RENRONEX_Wyciag> wyciagi = new List<RENRONEX_Wyciag>();
+            List<StronaMT940> strony = new List<StronaMT940>();
             // Each field: tag, first line (with its tag) and the whole value with its continuation lines.
             List<Tuple<string, string, StringBuilder, int>> pola = new List<Tuple<string, string, StringBuilder, int>>();
             string linia;
@@ -84,18 +103,18 @@
                     throw new FormatException($"Wiersz {nr}: to nie jest wyciąg w formacie MT940");
             }
 
+            StronaMT940 strona = null;
             RENRONEX_Wyciag wyc = null;
             RENRONEX_WB_Operacja op = null;
-            short pozycja = 0;
             foreach (var pole in pola)
             {
                 string tag = pole.Item1, wartosc = pole.Item3.ToString();
                 if (tag == "20")
                 {
-                    wyc = new RENRONEX_Wyciag { Operacja = new List<RENRONEX_WB_Operacja>() };
-                    wyciagi.Add(wyc);
+                    strona = new StronaMT940();
+                    strony.Add(strona);
+                    wyc = strona.Wyciag;
                     op = null;
-                    pozycja = 0;
                     if (par.Data_gdzie == 0) wyc.DataWyc = DataWyciagu(pole.Item2, par.Data_od > 0 ? par.Data_od : 5, par.Data_format, pole.Item4);
                     continue;
                 }
@@ -108,19 +127,26 @@
                         break;
                     case "28C":
                     case "28":
-                        wyc.NumerWyc = wartosc.Split('/')[0].Trim();
+                        string[] numer = wartosc.Split('/');
+                        wyc.NumerWyc = numer[0].Trim();
+                        if (numer.Length > 1)
+                            int.TryParse(numer[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out strona.NrStrony);
                         break;
                     case "60F":
                     case "60M":
                         if (wartosc.Length < 10)
                             throw new FormatException($"Wiersz {pole.Item4}: niepoprawne saldo początkowe :{tag}:");
                         wyc.Waluta = wartosc.Substring(7, 3);
+                        if (tag == "60M") strona.SaldoZ = wartosc.Trim();
                         if (par.Data_gdzie == 1 && wyc.Operacja.Count == 0 && tag == "60F")
                             wyc.DataWyc = DataWyciagu(pole.Item2, par.Data_od > 0 ? par.Data_od : 7, par.Data_format, pole.Item4);
                         break;
+                    case "62M":
+                        strona.SaldoNa = wartosc.Trim();
+                        break;
                     case "61":
                         op = Operacja61(pole.Item2, par, pole.Item4);
-                        op.Pozycja = ++pozycja;
+                        op.Pozycja = ++strona.Pozycja;
                         wyc.Operacja.Add(op);
                         break;
                     case "86":
@@ -133,8 +159,10 @@
                         break;
                 }
             }
-            if (wyciagi.Count == 0)
+            if (strony.Count == 0)
                 throw new FormatException("To nie jest wyciąg w formacie MT940: brak pola :20:");
+            // Joined before any operation is skipped, so that positions count all the :61: lines of a statement.
+            List<RENRONEX_Wyciag> wyciagi = ZlaczStrony(strony);
             foreach (RENRONEX_Wyciag w in wyciagi)
             {
                 if (string.IsNullOrEmpty(w.Rachunek))
@@ -143,6 +171,51 @@
                 w.Operacja.RemoveAll(o => Pomin(o, par));
             }
             return wyciagi;
+        }
+
+        /// <summary>
+        /// The statements of the pages read, in the order of their first pages. A page that continues
+        /// none of the statements before it stays a statement of its own.
+        /// </summary>
+        static List<RENRONEX_Wyciag> ZlaczStrony(List<StronaMT940> strony)
+        {
+            List<StronaMT940> zlaczone = new List<StronaMT940>();
+            foreach (StronaMT940 s in strony)
+            {
+                // The pages of different accounts may be mixed in the file.
+                StronaMT940 poczatek = zlaczone.LastOrDefault(z => JestDalsza(z, s));
+                if (poczatek == null) zlaczone.Add(s);
+                else Dolacz(poczatek, s);
+            }
+            return zlaczone.Select(z => z.Wyciag).ToList();
+        }
+
+        /// <summary>
+        /// Whether the page s comes right after the pages joined in poczatek: by the page numbers or,
+        /// where a page has none, by the balance carried over.
+        /// </summary>
+        static bool JestDalsza(StronaMT940 poczatek, StronaMT940 s)
+        {
+            if (s.SaldoZ == null
+                || s.Wyciag.Rachunek != poczatek.Wyciag.Rachunek
+                || s.Wyciag.NumerWyc != poczatek.Wyciag.NumerWyc
+                || s.Wyciag.Waluta != poczatek.Wyciag.Waluta) return false;
+            if (s.NrStrony > 0 && poczatek.NrStrony > 0) return s.NrStrony == poczatek.NrStrony + 1;
+            return s.SaldoZ == poczatek.SaldoNa;
+        }
+
+        /// <summary>Adds the operations of the page s to the statement begun in poczatek, numbering them on.</summary>
+        static void Dolacz(StronaMT940 poczatek, StronaMT940 s)
+        {
+            foreach (RENRONEX_WB_Operacja o in s.Wyciag.Operacja)
+            {
+                o.Pozycja = ++poczatek.Pozycja;
+                poczatek.Wyciag.Operacja.Add(o);
+            }
+            if (poczatek.Wyciag.Opis == null) poczatek.Wyciag.Opis = s.Wyciag.Opis;
+            // The next page is to follow this one.
+            poczatek.NrStrony = s.NrStrony;
+            poczatek.SaldoNa = s.SaldoNa;
         }
 
         static DateTime DataWyciagu(string linia, int od, string format, int nr)
